Every time a file has changed on both sides since the last run, or the two copies differ while their dates are within the tolerance, the two-way update and the two-way merge mark it as a conflict. The user then has to decide each one by hand, with no way to say in advance "the newer copy wins" or "this side always wins". Users want to choose how such conflicts are settled: by the newer copy, the larger copy, always the left copy or always the right copy. Leaving conflicts for the user must stay the default.

The state of a file present on both sides is worked out in `FileState`. If size and date match within a minute, it is `Equal`. If a previous run exists and both sides existed then, `LeftChanged` and `RightChanged` decide the direction. A change on both sides returns `Conflict`. When neither changed, or there is no usable history, `DateCompare` picks the newer copy, and the `default:` of that switch returns `Conflict`. That default can only be reached when the dates are within a minute of each other. Since the equality check failed, the sizes must then differ. So there are exactly two places where a file becomes a conflict, and both are hard-wired.

That is the gap. The comparer already knows everything needed to settle these cases: both dates, both sizes, and which side is which. There is simply no way to ask it to use that knowledge. A user who syncs a laptop with a backup and always trusts the laptop still has to click through every conflict.

I want a policy with five values: leave it as a conflict, newer wins, larger wins, left wins, right wins. It will be a public nested enum `ConflictPolicy` on `TwowayUpdate`, exposed as a `Conflicts` property and as a constructor argument. The value `Ask` is 0, so an unset field means the old behaviour. I keep an explicit parameterless constructor because `Task` builds both comparers with `new TwowayUpdate()` and `new TwowayMerge()`. Those calls must compile unchanged and keep leaving conflicts alone. `TwowayMerge` needs its own pair of constructors, since C# does not inherit them, and the enum is reachable there by its simple name.

The decision itself goes into one private method, `ResolveConflict`, and both conflict returns in `FileState` call it. `Newer` uses `DateCompare`, so the one-minute tolerance means the same thing here as everywhere else in the class. If the dates fall within it, the file stays a conflict. `Larger` compares `curnode[false]` with `get_rightfilesize(false)`, the same two values the equality check already compares, and equal sizes stay a conflict. `Left` maps to `MoveRight` and `Right` to `MoveLeft`, because the winning copy is copied onto the other side. Anything the policy cannot decide falls through to `Conflict`.

I considered a simpler alternative: in `Compare`, after the state is known, replace any `Conflict` with the policy's choice. That is wrong for folders. A folder's `Conflict` from `FolderState` is an aggregate meaning "children move both ways". A folder has no single date or size that a file rule could apply to. Settling it would push a whole tree in one direction and override children that were correctly moving the other way. Resolving only at the file level lets folders aggregate resolved children as before.

Another option the file itself suggests is the `Deletes` pattern: one subclass per behaviour, as `TwowayMerge` does. Crossed with merge versus update, that would mean eight or ten classes and more `TaskMethod` cases. A setting on the comparer fits better.

Left-out sides need care. With `Left`, a file whose right side is skipped would resolve to `MoveRight`. The check at the end of `Compare` already turns a `MoveRight` with `rightskip`, or a `MoveLeft` with `leftskip`, into `Skip`. Because the resolution happens inside `FileState`, the resolved state passes through that check, and nothing is written to a skipped side. I extend the comment above that check so it says this applies to policy choices as well.

Here is a first example. Both sides exist, there is a previous run with both sides at size 90, dated 09:00. Now the left is size 100 dated 10:00, and the right is size 120 dated 10:30. Both sides changed, so today the result is `Conflict`. Under the new code, `Ask` still gives `Conflict`. `Newer` sees `DateCompare(10:00, 10:30)` return -1 and gives `MoveLeft`. `Larger` sees 100 < 120 and also gives `MoveLeft`. `Left` gives `MoveRight`, and `Right` gives `MoveLeft`.

A second example has no previous run. The left is dated 10:00:00 with size 100, and the right is dated 10:00:30 with size 120. The span is half a minute, so `DateCompare` returns 0 and today the `default:` branch yields `Conflict`. With `Newer` it stays `Conflict`, because the policy cannot tell which copy is newer. With `Larger` it becomes `MoveLeft`.

The folder summary above `FolderState` currently says a folder is a conflict "when both ways". A child that is still a conflict is counted in none of the tallies, so the folder also ends up as `Conflict` unless it exists on one side only. I reword that comment to mention unsettled children. The logic of `FolderState` stays untouched. A one-sided folder cannot hold a two-sided file, so its branch is unaffected by the policy.

Both classes carry `[Serializable()]`, so comparers may be stored with binary serialization somewhere. A new field would make older stored objects fail to load. I mark `_conflicts` with `[OptionalField()]`, which needs `System.Runtime.Serialization` imported. Old data then reads back as 0, which is `Ask`, exactly the old behaviour. Field initialisers do not run on deserialisation, so the default has to come from the enum's zero value rather than from the initialiser. Naming that value `Ask = 0` explicitly makes the dependency obvious.

The property setter rejects values that are not defined in the enum, using `Enum.IsDefined` and `ArgumentOutOfRangeException`. Otherwise a stray cast such as `(ConflictPolicy)7` would slip past every case of the switch and silently behave like `Ask`, hiding a bug at the caller. The constructor goes through the property, so the same check applies there.

The class summaries of `TwowayUpdate` and `TwowayMerge` describe conflicts as always left to the user. I extend both to say a policy may settle them, and that what the policy cannot decide stays a conflict.

Tests should cover each policy on both conflict routes, using the two examples above. They should show that `Ask` and the parameterless constructors give exactly today's states, and that `TwowayMerge` honours the policy while still never deleting. They should also show that `Left` with `rightskip` set ends as `Skip`. Another case is a folder with one resolved child moving right and one equal child, which should become `MoveRight` where it used to be `Conflict`. Finally, an undefined enum value passed to the setter should throw.

@@ -1,13 +1,17 @@
 namespace sync
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Two-way update: changes flow both ways. What was changed on one side since the last run
     /// goes to the other; without a last run, or when neither side changed, the newer copy wins,
     /// and a file changed on both sides is a conflict. A file or folder on one side only is
     /// copied to the other when it is new, and deleted when the last run saw it on the other side
-    /// and it has not changed since (it was deleted there).
+    /// and it has not changed since (it was deleted there). A conflict is left for the user to
+    /// decide unless a conflict policy is set, in which case the newer, the larger, the left or
+    /// the right copy wins as the policy says; a conflict the policy cannot decide stays a
+    /// conflict.
     /// </summary>
     [Serializable()]
     public class TwowayUpdate : IComparer
@@ -15,6 +19,62 @@
         private ExcludeFilter _filter;
 
         /// <summary>
+        /// How a file that changed on both sides, or that differs without either copy being
+        /// newer, is settled.
+        /// </summary>
+        public enum ConflictPolicy
+        {
+            /// <summary>Leave it as a conflict for the user to decide.</summary>
+            Ask = 0,
+            /// <summary>The copy with the later date wins; dates within the tolerance stay a conflict.</summary>
+            Newer = 1,
+            /// <summary>The larger copy wins; equal sizes stay a conflict.</summary>
+            Larger = 2,
+            /// <summary>The left copy always wins.</summary>
+            Left = 3,
+            /// <summary>The right copy always wins.</summary>
+            Right = 4
+        }
+
+        /// <summary>
+        /// The policy for conflicts. Missing from comparers saved before it existed, which then
+        /// read back as <see cref="ConflictPolicy.Ask"/>, the old behaviour.
+        /// </summary>
+        [OptionalField()]
+        private ConflictPolicy _conflicts = ConflictPolicy.Ask;
+
+        /// <summary>
+        /// A two-way update that leaves every conflict for the user.
+        /// </summary>
+        public TwowayUpdate()
+        {
+        }
+
+        /// <summary>
+        /// A two-way update that settles conflicts by the given policy.
+        /// </summary>
+        public TwowayUpdate(ConflictPolicy conflicts)
+        {
+            this.Conflicts = conflicts;
+        }
+
+        /// <summary>
+        /// How conflicts are settled when the states are worked out.
+        /// </summary>
+        public ConflictPolicy Conflicts
+        {
+            get { return this._conflicts; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ConflictPolicy), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._conflicts = value;
+            }
+        }
+
+        /// <summary>
         /// Whether what was deleted on one side is deleted on the other.
         /// </summary>
         protected virtual bool Deletes
@@ -72,7 +132,8 @@
             {
                 state = this.FileState(curnode);
             }
-            // A side that is left out is not written to.
+            // A side that is left out is not written to, also when the conflict policy picked a
+            // copy that would be written there.
             if ((curnode.rightskip && (state == ISyncNode.SyncState.MoveRight || state == ISyncNode.SyncState.DeleteRight)) || (curnode.leftskip && (state == ISyncNode.SyncState.MoveLeft || state == ISyncNode.SyncState.DeleteLeft)))
             {
                 state = ISyncNode.SyncState.Skip;
@@ -94,7 +155,7 @@
                     bool rightchanged = this.RightChanged(curnode);
                     if (leftchanged && rightchanged)
                     {
-                        return ISyncNode.SyncState.Conflict;
+                        return this.ResolveConflict(curnode);
                     }
                     if (leftchanged)
                     {
@@ -112,7 +173,7 @@
                     case -1:
                         return ISyncNode.SyncState.MoveLeft;
                     default:
-                        return ISyncNode.SyncState.Conflict;
+                        return this.ResolveConflict(curnode);
                 }
             }
             if (curnode.leftexists)
@@ -131,8 +192,44 @@
         }
 
         /// <summary>
+        /// Settles a file that exists on both sides and cannot be decided by the changes since
+        /// the last run, by the conflict policy. What the policy cannot decide stays a conflict.
+        /// </summary>
+        private ISyncNode.SyncState ResolveConflict(SyncNode curnode)
+        {
+            switch (this._conflicts)
+            {
+                case ConflictPolicy.Newer:
+                    switch (this.DateCompare(curnode.leftdate, curnode.rightdate))
+                    {
+                        case 1:
+                            return ISyncNode.SyncState.MoveRight;
+                        case -1:
+                            return ISyncNode.SyncState.MoveLeft;
+                    }
+                    break;
+                case ConflictPolicy.Larger:
+                    if (curnode[false] > curnode.get_rightfilesize(false))
+                    {
+                        return ISyncNode.SyncState.MoveRight;
+                    }
+                    if (curnode[false] < curnode.get_rightfilesize(false))
+                    {
+                        return ISyncNode.SyncState.MoveLeft;
+                    }
+                    break;
+                case ConflictPolicy.Left:
+                    return ISyncNode.SyncState.MoveRight;
+                case ConflictPolicy.Right:
+                    return ISyncNode.SyncState.MoveLeft;
+            }
+            return ISyncNode.SyncState.Conflict;
+        }
+
+        /// <summary>
         /// From the children: equal when they all are, skipped when they are all equal or
-        /// skipped, one direction when all that moves goes that way, a conflict when both ways.
+        /// skipped, one direction when all that moves goes that way, a conflict when both ways or
+        /// when a child is still a conflict that the conflict policy did not settle.
         /// A folder on one side only is deleted when it was on the other side at the last run and
         /// everything in it is deleted too; otherwise it is copied.
         /// </summary>
@@ -240,11 +337,26 @@
 
     /// <summary>
     /// Two-way merge: like the two-way update, but nothing is deleted; what is on one side only
-    /// is copied to the other.
+    /// is copied to the other. Conflicts are settled by the same policy as in the two-way update.
     /// </summary>
     [Serializable()]
     public class TwowayMerge : TwowayUpdate
     {
+        /// <summary>
+        /// A two-way merge that leaves every conflict for the user.
+        /// </summary>
+        public TwowayMerge()
+        {
+        }
+
+        /// <summary>
+        /// A two-way merge that settles conflicts by the given policy.
+        /// </summary>
+        public TwowayMerge(ConflictPolicy conflicts)
+            : base(conflicts)
+        {
+        }
+
         protected override bool Deletes
         {
             get { return false; }
